Schematics that raycast often need a position slightly clear of the surface that was hit, for example to place a decal or an object without it clipping into the geometry. Today the output variables can store the hit point and the normal separately, so every schematic has to combine the two itself in extra steps. It should be possible to store a point at a chosen distance from the hit surface straight into a Vector3 variable, for 2D and 3D hits and for every variable target. Existing schematics must keep storing exactly what they store now.

The class copies fields of a hit into variables one by one, each behind its own flag. The normal goes out as hit.normal, unchanged apart from the operator and normalize settings the user picks for it. The hit point is a separate value with a separate key. Nothing here relates the two, so a user who wants a position just off the surface gets the ingredients but not the result.

That gap matters because the hit point lies on the surface itself. Something placed exactly there tends to intersect the geometry or flicker against it, and a second cast started from it may touch the same collider again. The usual remedy is to move the point along the normal by a small distance. In a schematic that takes both values in variables, a scaling step and an addition, which is a lot of setup for one vector sum.

The operator settings do not get around it. I could point the hit point and the normal at the same key and use Add for the normal, which gives the point plus one full normal. That fixes the distance at the length of the normal, because no setting scales the value before it is added. For a unit normal the result is always one unit away, usually far too much for a decal and not adjustable.

One option is an offset setting on the hit point itself. I decide against it because the stored hit point would then stop being the place the ray struck, and a schematic that needs both the contact position and the clear position would have to choose. A separate value with its own flag, key, operator and normalize option follows the pattern the normal already uses, and lets both be stored from one hit.

The flag starts as false, so a schematic that never turns it on writes the same values as before. The distance starts at 0.1 rather than zero, since with zero the option would store a plain copy of the hit point. It is a plain float field next to the key. Data saved earlier has no entry for these fields, and loading probably leaves them at their initial values; I would confirm that against one existing schematic.

The sum belongs in one small private method, because three store methods need it and I want a single place that defines what the offset means. It returns hit.point plus hit.normal times the distance. It runs before the operator, so Set stores the clear position as it is, and Add, Sub and the others combine that finished position with whatever the variable already holds.

Take a hit at (2, 0, 3) on a floor whose normal is (0, 1, 0). Today, with the normal enabled and Set chosen, the normal variable becomes (0, 1, 0), and no setting yields a point half a unit above the floor. With the new value enabled, a distance of 0.5 and Set, its variable becomes (2, 0.5, 3). The normal variable still gets (0, 1, 0), because its own write is untouched.

The value sits with hit point, distance and normal, outside the 2D and 3D branches, because both inputs are available for either kind of hit. For a 2D hit at (4, 1) on a wall with normal (-1, 0) and a distance of 0.25, the stored point is (3.75, 1) in the plane. The z component is whatever the hit supplies, probably zero. Putting the option into either restricted group would hide it from half the casts for no reason.

A negative distance works without special handling and gives a point inside the surface, which can help when looking up a tile or a voxel just behind the face. With -0.5 the floor example gives (2, -0.5, 3). I mention this in the help text instead of clamping the number. Zero is also harmless and gives the hit point itself.

I keep the normalize option even though normalizing a bare position is rarely useful. It acts after the operator, so it makes sense together with Sub. If the variable holds (2, 4.5, 3) and the offset point is (2, 0.5, 3), subtracting gives (0, 4, 0), and normalizing turns that into (0, 1, 0), the direction from the clear point to the old position. Leaving the option out would make this the one vector value here without it.

StoreAny has to know about the new flag. RaycastNode and ShapecastNode both check it before they use the store methods, so an offset point enabled on its own would otherwise probably never be written. Its comment speaks of ten store flags, which becomes eleven. The opening comment of the file also lists what is stored for any hit, so it should name the offset point too.

The single-handler method resolves each key just before its write, so the new write does the same right after the normal. The two methods that loop over handlers resolve their names ahead of the loop. There I resolve the key and compute the point at that stage as well, since neither differs between handlers. A disabled flag leaves an empty name and a zero vector, both unused because the write is guarded by the same flag. The list write passes the Add change type and index -1 like its neighbours, and the origin write goes through variableOrigin with the schematic.

Write order matters only when two values share a key. The offset point comes after the normal in all three methods, so with Set on a shared key the offset point is the value that remains. For lists, a shared key probably collects one entry per enabled value, in that same order. Keeping the position identical across the methods means that switching the variable target does not change which value wins.

A test should pin the floor example through each of the three store methods, then repeat it with a 2D hit to show the value does not depend on the kind of hit. It should check that StoreAny is true when only the new flag is set, and that a negative distance lands on the far side of the surface. One more case should enable the hit point, the normal and the offset point under different keys and confirm that the first two hold the raw hit values. With the flag off, no write for the offset point should happen at all.

@@ -1,7 +1,8 @@
 /*
  * Copies values from a raycast hit into schematic variables. Each value has a store flag, a
- * variable key, an operator and, for vectors, a normalize option. Hit point, distance and normal
- * are stored for any hit; centroid and fraction only when hit.is2D is true; and barycentric coord,
+ * variable key, an operator and, for vectors, a normalize option. Hit point, distance, normal and
+ * offset point (the hit point moved along the normal by a set distance) are stored for any hit;
+ * centroid and fraction only when hit.is2D is true; and barycentric coord,
  * lightmap coord, both texture coords and triangle index only when it is false, so flags for the
  * other kind of hit are skipped without notice. The three store methods write to one handler, to
  * the variable lists of several handlers, or through a variable origin set whose handler list is
@@ -93,6 +94,37 @@
         public bool normalNormalize = false;
 
         /// <summary>
+        /// The offset point is the hit point moved along the surface normal. It only needs values
+        /// that every hit has, so it is stored for 2D and 3D hits alike.
+        /// </summary>
+        [EditorHelp("Store Offset Point", "Store a point at a defined distance from the surface that was hit into a Vector3 variable.\nThe point is the hit point moved along the normal of the surface.")]
+        [EditorInfo("Store Offset Point", "Optionally store a point at a defined distance from the hit surface into a Vector3 variable.", "")]
+        public bool storeOffsetPoint = false;
+
+        [EditorHelp("Offset Point Key", "Define the key of the variable used to store the offset point.")]
+        [EditorLayout("storeOffsetPoint", true, autoInit = true)]
+        public SchematicString offsetPointKey;
+
+        /// <summary>
+        /// The distance is applied before the operator. With 0.5, a hit point of (2, 0, 3) on a
+        /// surface with the normal (0, 1, 0) gives (2, 0.5, 3).
+        /// </summary>
+        [EditorHelp("Offset Distance", "The distance between the hit point and the stored point, along the normal of the surface.\nUse a negative value to get a point behind the surface.")]
+        public float offsetPointDistance = 0.1f;
+
+        [EditorHelp("Operator", "Defines how the variable will be changed:\n- Add: Adds the value to the current value of the variable.\n- Sub: Subtracts the value from the current value of the variable.\n- Set: Sets the current variable value to the value.\n- Cross: The cross product of the current value (left hand side) and the defined value (right hand side).\n- Min: A new vector created of the smallest values of the current value and the defined value.\n- Max: A new vector created of the largest values of the current value and the defined value.\n- Scale: Multiplies each component of the current value by the same component of the defined value.\n- Project: Projects the current value using the defined value as 'onNormal'.\n- Reflect: Reflects the current value using the defined value as 'inNormal.\nMore information on Vector3 operations can be found in the Unity documentation.")]
+        public Vector3Operator offsetPointOperator = Vector3Operator.Set;
+
+        /// <summary>
+        /// Normalizing a position is mostly useful with Sub, which turns a position already held by
+        /// the variable into the direction from the offset point to that position.
+        /// </summary>
+        [EditorHelp("Normalize", "The Vector3 value will be normalized after the operation.")]
+        [EditorInfo(endFoldout = true)]
+        [EditorLayout(endCheckGroup = true)]
+        public bool offsetPointNormalize = false;
+
+        /// <summary>
         /// The EditorInfo heading here opens the 3D-only values. The store methods read this flag,
         /// and the flags down to triangle index, only when hit.is2D is false.
         /// </summary>
@@ -228,8 +260,17 @@
         public FloatOperator fractionOperator = FloatOperator.Set;
 
         /// <summary>
-        /// This is true when at least one of the ten store flags is set. It ignores hit type, so it
-        /// can be true even when every enabled value belongs to the other kind of hit and nothing
+        /// Moves the hit point along the surface normal by offsetPointDistance. All three store
+        /// methods use this, so the offset means the same for every variable target.
+        /// </summary>
+        private Vector3 GetOffsetPoint(RaycastOutput hit)
+        {
+            return hit.point + hit.normal * offsetPointDistance;
+        }
+
+        /// <summary>
+        /// This is true when at least one of the eleven store flags is set. It ignores hit type, so
+        /// it can be true even when every enabled value belongs to the other kind of hit and nothing
         /// would be written.
         /// </summary>
         public bool StoreAny
@@ -240,6 +281,7 @@
                     storeHitPoint ||
                     storeDistance ||
                     storeNormal ||
+                    storeOffsetPoint ||
                     storeBarycentricCoord ||
                     storeLightmapCoord ||
                     storeTextureCoord ||
@@ -271,6 +313,11 @@
             if (storeNormal)
             {
                 handler.ChangeVector3(normalKey.GetValue(schematic), hit.normal, normalOperator, normalNormalize);
+            }
+            if (storeOffsetPoint)
+            {
+                // The offset is applied first, then the operator and normalize option as usual.
+                handler.ChangeVector3(offsetPointKey.GetValue(schematic), GetOffsetPoint(hit), offsetPointOperator, offsetPointNormalize);
             }
 
             // 2D and 3D hits carry different extra data, so only the fields that match the hit's
@@ -335,6 +382,11 @@
             string centroidName = storeCentroid ? centroidKey.GetValue(schematic) : "";
             string fractionName = storeFraction ? fractionKey.GetValue(schematic) : "";
 
+            // The offset point does not depend on the handler, so it is computed once like the
+            // names above. It stays unused when its flag is off.
+            string offsetPointName = storeOffsetPoint ? offsetPointKey.GetValue(schematic) : "";
+            Vector3 offsetPoint = storeOffsetPoint ? GetOffsetPoint(hit) : Vector3.zero;
+
             // For each handler, every enabled value is written with the Add list change type and
             // index -1, in the same order as StoreInVariableHandler.
             for (int i = 0; i < handlers.Count; i++)
@@ -353,6 +405,10 @@
                 if (storeNormal)
                 {
                     handlers[i].Lists.ChangeVector3(normalName, VariableListChangeType.Add, -1, hit.normal, normalOperator, normalNormalize);
+                }
+                if (storeOffsetPoint)
+                {
+                    handlers[i].Lists.ChangeVector3(offsetPointName, VariableListChangeType.Add, -1, offsetPoint, offsetPointOperator, offsetPointNormalize);
                 }
 
                 // The 2D/3D split is the same as in StoreInVariableHandler and gives the same
@@ -421,6 +477,11 @@
             string centroidName = storeCentroid ? centroidKey.GetValue(schematic) : "";
             string fractionName = storeFraction ? fractionKey.GetValue(schematic) : "";
 
+            // The offset point is the same for every handler, so it is computed once before the
+            // loop and stays unused when its flag is off.
+            string offsetPointName = storeOffsetPoint ? offsetPointKey.GetValue(schematic) : "";
+            Vector3 offsetPoint = storeOffsetPoint ? GetOffsetPoint(hit) : Vector3.zero;
+
             // Each handler receives every enabled value. With three handlers and hit point plus
             // distance enabled, that is six change calls.
             for (int i = 0; i < handlers.Count; i++)
@@ -439,6 +500,10 @@
                 if (storeNormal)
                 {
                     variableOrigin.ChangeVector3(schematic, handlers[i], normalName, hit.normal, normalOperator, normalNormalize);
+                }
+                if (storeOffsetPoint)
+                {
+                    variableOrigin.ChangeVector3(schematic, handlers[i], offsetPointName, offsetPoint, offsetPointOperator, offsetPointNormalize);
                 }
 
                 if (hit.is2D)
